The trimmed solid of a cable always approximates its round section with the same fixed polygon, whether the cable is thin or thickly iced. Let calling code choose how fine that section is for each cable shape, rejecting counts that cannot form a polygon. Shapes left alone must come out as today.

GetTrimmedShape builds the section from a circle of the current Radius and turns it into a polygon with the literal 20. I take that argument to be the number of sides. Nothing on the shape influences it, so a thin bare cable costs as many side faces as a heavily iced one, and a large one cannot be made smoother. The right count depends on the cable's size and on how closely it is viewed, which the code creating or trimming the shape is better placed to know.

I put the count on the shape as an internal settable property that starts at 20, next to the ice thickness, the other value this class adds to the cylinder. A further parameter on GetTrimmedShape would not reach code that goes through ITrimmableShape, and a further constructor argument would touch the places in LinearEquipmentSh and MWAntennaSh that build these shapes with five arguments. Deriving the count from Radius would be automatic, but it would change the mesh of existing cables and need a tolerance nobody has chosen.

If the polygon's corners lie on the circle, as they probably do, a radius of 0.02 with 20 sides leaves the middle of each side about 0.00025 inside the true circle. Setting 40 brings that down to about 0.00006, and setting 8 raises it to about 0.0015 in exchange for fewer faces. Under the present lines all three cases give the 20-sided section. A shape whose count is never set still passes 20, so its result is the same.

Fewer than three sides cannot enclose an area, so the setter throws ArgumentOutOfRangeException for 2, 0 or a negative value and keeps the previous count; 3 is accepted. The setter raises no modification event, because the cylinder's radius and ends do not move: the new count takes effect at the next GetTrimmedShape call, and a solid already produced stays as it is. The summary on that method quotes the literal, so it has to change too. Tests should pin the starting value of 20, the boundary between 2 and 3, and that an untrimmed solid gains side faces when the count goes up.

@@ -95,6 +95,23 @@
         /// can't change for this shape.
         /// </summary>
         private readonly double iceThickness;
+        /// <summary>
+        /// Number of sides of the polygon that approximates the circular section in
+        /// GetTrimmedShape. At least 3; a new value is used from the next call on.
+        /// </summary>
+        internal int SectionSides
+        {
+            get { return sectionSides; }
+            set
+            {
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sectionSides = value;
+            }
+        }
+        private int sectionSides = 20;
         #endregion Properties
 
         #region IDisposable
@@ -111,7 +128,7 @@
         #region ITrimmableShape members
         /// <summary>
         /// The section is a circle of the current Radius, ice included, centred at the origin of
-        /// its 2D plane and turned into a polygon with CreatePolygon(20). A null plane collection
+        /// its 2D plane and turned into a polygon of SectionSides sides. A null plane collection
         /// is treated as no planes. Returns null when GetSolid yields no surfaces.
         /// </summary>
         public Shape GetTrimmedShape(ICollection<Plane> clippingPlanes)
@@ -150,7 +167,7 @@
                     //---------------------------------------------------------------------
                     // Creates the cable's section.
                     //---------------------------------------------------------------------
-                    Polygon2D section = new Circle2D(new Point2D(0,0), this.Radius).CreatePolygon(20);
+                    Polygon2D section = new Circle2D(new Point2D(0,0), this.Radius).CreatePolygon(this.SectionSides);
                     // creates a polygone
                     ICPolygone2D poly = SurfaceManagementTools.Convert(section, cdo_license);
                     // Get the surface
